Only Japanese users get translated designer text today. With a German culture such as "de-DE", the category names, property descriptions, menu and message strings, and the texts of the two editor forms all come up in English, because German is treated like any culture without a translation. German should be supported as fully as Japanese, for every regional variant, including the design-time hint and usable access keys in the editor forms. Japanese results must stay as they are, and all remaining cultures must keep getting the English texts.

The five-argument InitTables chooses its entries with a single test, locale.StartsWith("ja"). If the test succeeds, the tables receive Japanese text. If it fails, the else branch adds one entry, the English DesignTimeMessage, and leaves the category, description and forms tables as they were passed in. There is no third outcome, so German is handled exactly like English.

Take the locale "de-DE" with four fresh tables. Under the present lines StartsWith("ja") is false, so htGetStr ends up with one entry and htCat, htDesc and htForms stay empty. A lookup of "Column" finds nothing and falls back to "Column", and the category "Border" stays "Border". The fallback works as designed; what is missing is the German data and a way to reach it.

With the new lines the same locale passes the "de" test and the tables are filled in German. "Column" gives "Spalte", "Border" gives "Rahmen", and htForms holds a nested table for GridEditor and one for StyleEditor. For "en-US" both prefix tests fail, and the result is still the single DesignTimeMessage entry with its present wording.

I keep the prefix test and do not list full culture names. "de-DE", "de-AT" and "de-CH" all start with "de", and so does the neutral name "de", so one condition covers every regional variant. It also matches the way Japanese is selected, which means that a reader has only one selection rule to learn. Swiss spelling would use "ss" where I write "ß", but a separate table for that difference is not worth its upkeep.

Moving everything into resource files would be the other obvious route. That would change how the strings are stored and probably how the localizer finds them, which is far more than a second language needs. The program already hands a culture name to InitTables and receives filled tables, and German fits into that contract without any change to a signature.

I put the German entries in their own private method, InitGermanTables, and do not write them inside the else-if block. InitTables already carries all the Japanese entries inline, and a second set of the same length would push the English case far away from the condition it belongs to. I leave the Japanese entries where they are, because moving them would touch every line without changing any result.

The keys have to match exactly what the lookups ask for, including ampersands, colons and trailing dots. A key such as "BackColor&2:" with a small typing error would not fail; that label would simply stay English. I therefore take the keys from the Japanese entries one for one and change only the values. The same holds for the form names "GridEditor" and "StyleEditor", which select the nested tables.

DesignTimeMessage needs special care, because it is an ID and not display text. If the German method left it out, the fallback would show the bare word "DesignTimeMessage" to the user. So the German method adds it as well, and the hint quotes the command "Automatisches Raster", which is the same text that I give to "Auto Grid". If the two differed, the hint would send the user looking for a command that does not exist under that name.

Access keys are the other detail that a plain translation gets wrong. In the grid editor I use H, L, S, G, E, O and A, so no two of the translated buttons share a letter. In the gradient editor the letters are H, 2, M, G, S, R, V and A. For the horizontal flip I mark the "r" and not the "o", because an OK button on that form, if there is one, would probably claim O. I also keep the colon on every label whose English text ends with one.

Hashtable.Add throws ArgumentException on a duplicate key, and that applies to the new method too. Each key may therefore appear only once per table, and a repeated one would break start-up for German users as soon as the tables are filled. Filling the same four tables twice still throws, as the header comment says. The localizer creates its tables fresh and fills them once, so this does not affect it.

Several comments describe a choice between two branches and would become wrong or vague. The header should say which languages have translations, and so should the class summary. The comment in the four-argument overload speaks of "the translated branch" as if there were only one, and the comment above the condition says that every name not starting with "ja" gets no translations. The remark that DesignTimeMessage is added "in both branches" has to cover three cases. The locale parameter's description also gains the two prefixes, since they are what a caller needs to know.

The caller passes culture.Name to the five-argument overload and needs no change. The four-argument overload takes the name from CurrentCulture, so it reaches the German texts through the same path. Which culture the localizer picks, the formatting culture or the UI culture, still has to be checked, because it decides when German users see the new texts. A null locale keeps throwing NullReferenceException at the first StartsWith call, and I leave that alone.

German labels are often longer than the English ones, for example "&Standardüberblendungen:" for "&Stock Blends:". Whether the labels on the forms have room for this has to be checked by opening both editors under a German culture. The umlauts themselves are no new risk, as the source already contains Japanese characters and must therefore be saved in a Unicode encoding.

The most useful test fills one set of tables with "ja-JP" and another with "de-DE" and compares the key sets of all four tables and of each nested form table. This catches a missing entry as well as a mistyped key, and a duplicate would already throw while filling. Further cases should pin that "de" and "de-AT" give "Spalte" for "Column", that "en-US" and "fr-FR" yield only DesignTimeMessage in English, and that "ja-JP" still maps "Gradient" to "グラデーション". A last check can confirm that the German hint contains the German text of "Auto Grid".

@@ -5,7 +5,8 @@
  * control texts. C1Localizer creates fresh tables and calls the five-argument overload once, then
  * reads them through its lookup methods, which fall back to the original text when a key is
  * missing. Hashtable.Add throws on a duplicate key, so filling the same tables twice raises
- * ArgumentException.
+ * ArgumentException. Japanese and German cultures have translations; all other cultures use the
+ * English texts.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     using C1.Util.Localization;
 
     /// <summary>
-    /// Hard-coded strings.
+    /// Hard-coded strings with their Japanese and German translations.
     /// </summary>
     internal class StringTables
     {
@@ -32,7 +33,7 @@
             Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms)
         {
             // Uses the current culture's name; for example "ja-JP" starts with "ja" and takes the
-            // translated branch.
+            // Japanese branch, while "de-AT" starts with "de" and takes the German one.
             InitTables(htDesc, htCat, htGetStr, htForms, System.Globalization.CultureInfo.CurrentCulture.Name);
         }
         /// <summary>
@@ -42,12 +43,13 @@
         /// <param name="htCat">Hash table for Category.</param>
         /// <param name="htGetStr">Hash table for hard-coded strings.</param>
         /// <param name="htForms">Hash table for forms.</param>
-        /// <param name="locale">Locale string.</param>
+        /// <param name="locale">Culture name; the prefixes "ja" and "de" select a translation.</param>
         internal static void InitTables(
             Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string locale) 
         {
-            // A null locale throws NullReferenceException here. Any culture name not starting with
-            // "ja", such as "en-US", takes the else branch and gets no translations.
+            // A null locale throws NullReferenceException here. Any culture name starting with
+            // neither "ja" nor "de", such as "en-US", takes the else branch and gets no
+            // translations.
             if (locale.StartsWith("ja"))
             {
                 // Categories
@@ -66,7 +68,7 @@
                 htGetStr.Add("Cannot insert Band at specified index.", "指定された位置でテーブル領域を挿入することはできません。");
                 htGetStr.Add("Cannot remove Band at specified index.", "指定された位置でテーブル領域を削除することはできません。");
                 htGetStr.Add("Column", "列");
-                // This key is an ID rather than display text, so it is added in both branches;
+                // This key is an ID rather than display text, so it is added for every culture;
                 // without an entry GetString would return the ID itself.
                 htGetStr.Add("DesignTimeMessage", "パネルにコントロールを追加したら、パネルを右クリックして「グリッドの自動設定」を選択し、グリッドレイアウトを作成してください。");
                 htGetStr.Add("Edit Grid...", "グリッドの編集...");
@@ -149,6 +151,10 @@
                 // never see a form table that is only partly filled.
                 htForms.Add("StyleEditor", htStyleEditor);
             }
+            else if (locale.StartsWith("de"))
+            {
+                InitGermanTables(htDesc, htCat, htGetStr, htForms);
+            }
             else
             {
                 // The English branch adds only this ID-keyed message; every other lookup falls
@@ -156,5 +162,99 @@
                 htGetStr.Add("DesignTimeMessage", "Add controls to the panel, then right-click the panel and select Auto Grid to create and activate the grid layout.");
             }
         }
+        /// <summary>
+        /// Fill the tables with German text. The keys must match those of the Japanese branch.
+        /// </summary>
+        private static void InitGermanTables(
+            Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms)
+        {
+            // Categories
+            htCat.Add("Gradient", "Farbverlauf");
+            htCat.Add("Image", "Bild");
+            htCat.Add("Border", "Rahmen");
+            // Misc
+            htGetStr.Add("About C1Sizer...", "Info über C1Sizer...");
+            htGetStr.Add("Are you sure you want to clear the whole grid?", "Möchten Sie das gesamte Raster wirklich leeren?");
+            htGetStr.Add("Clear Grid", "Raster leeren");
+            htGetStr.Add("Auto Grid", "Automatisches Raster");
+            htGetStr.Add("Cannot insert Band at specified index.", "Am angegebenen Index kann kein Band eingefügt werden.");
+            htGetStr.Add("Cannot remove Band at specified index.", "Am angegebenen Index kann kein Band entfernt werden.");
+            htGetStr.Add("Column", "Spalte");
+            // Quotes the translation of "Auto Grid" above; keep the two texts the same.
+            htGetStr.Add("DesignTimeMessage", "Fügen Sie dem Panel Steuerelemente hinzu, klicken Sie dann mit der rechten Maustaste auf das Panel und wählen Sie \"Automatisches Raster\", um das Rasterlayout zu erstellen und zu aktivieren.");
+            htGetStr.Add("Edit Grid...", "Raster bearbeiten...");
+            htGetStr.Add("Edit Gradient...", "Farbverlauf bearbeiten...");
+            htGetStr.Add("Fixed Size", "Feste Größe");
+            htGetStr.Add("Row", "Zeile");
+            htGetStr.Add("Splitter", "Teiler");
+            // Descriptions of the controls
+            htDesc.Add("AutoSize", "Ruft den Layoutmodus der untergeordneten Steuerelemente ab oder legt ihn fest.");
+            htDesc.Add("BackColor", "Ruft die Hintergrundfarbe ab oder legt sie fest.");
+            htDesc.Add("Border", "Ruft das Border-Objekt ab, das Stärke, Farbe und Eckradien des Rahmens enthält.");
+            htDesc.Add("BorderWidth", "Ruft die Breite des Bereichs um das Layoutraster ab oder legt sie fest.");
+            htDesc.Add("Bounds", "Ruft Position und Größe des Bands innerhalb des Steuerelements ab.");
+            htDesc.Add("C.Size", "Ruft die Breite der Spalte ab oder legt sie fest (Eingabe auch in Prozent möglich).");
+            htDesc.Add("Enabled", "Ruft ab oder legt fest, ob die Steuerelemente zur Laufzeit automatisch an die Größe des Formulars angepasst werden.");
+            htDesc.Add("Gradient", "Ruft das Gradient-Objekt ab, das Farben, Modus, Überblendung und Gammakorrektur des Farbverlaufs enthält.");
+            htDesc.Add("Grid", "Ruft das Raster ab, an dem untergeordnete Steuerelemente verankert werden.");
+            htDesc.Add("Image", "Ruft das im Steuerelement angezeigte Bild ab oder legt es fest.");
+            htDesc.Add("ImageAlignment", "Ruft die Ausrichtung des Bilds ab oder legt sie fest.");
+            htDesc.Add("ImageScaling", "Ruft die Skalierung des Bilds ab oder legt sie fest.");
+            htDesc.Add("Index", "Ruft den Index des Bands in der Auflistung ab.");
+            htDesc.Add("IsFixedSize", "Ruft ab oder legt fest, ob das Band seine Größe behält, wenn die Größe des Steuerelements geändert wird.");
+            htDesc.Add("IsSplitter", "Ruft ab oder legt fest, ob das Band als Teiler dient (ob seine Größe zur Laufzeit mit der Maus geändert werden kann).");
+            htDesc.Add("Padding", "Ruft den Abstand zwischen dem Rahmen des Steuerelements und seinem Inhalt ab oder legt ihn fest.");
+            htDesc.Add("R.Size", "Ruft die Höhe der Zeile ab oder legt sie fest (Eingabe auch in Prozent möglich).");
+            htDesc.Add("ResizeFonts", "Ruft ab oder legt fest, ob Schriftarten zur Laufzeit automatisch an die Größe des Formulars angepasst werden.");
+            htDesc.Add("ResizingControl", "Tritt ein, bevor die Größe eines Steuerelements an das Formular angepasst wird.");
+            htDesc.Add("ResizingFont", "Tritt ein, bevor die Schriftgröße eines Steuerelements an das Formular angepasst wird.");
+            htDesc.Add("SplitterMoved", "Tritt ein, wenn der Benutzer die Größenänderung eines Bands (Zeile oder Spalte) durch Ziehen des Teilers beendet hat.");
+            htDesc.Add("SplitterMoving", "Tritt ein, wenn der Benutzer auf einen Teiler klickt und beginnt, die Größe eines Bands (Zeile oder Spalte) zu ändern.");
+            htDesc.Add("SplitterWidth", "Ruft den Abstand zwischen den Bereichen des Layoutrasters ab oder legt ihn fest.");
+            // Description of Gradient
+            htDesc.Add("Gradient.BackColor2", "Ruft die zweite Farbe für den Farbverlauf des Hintergrunds ab oder legt sie fest.");
+            htDesc.Add("Gradient.Mode", "Ruft die Art des Farbverlaufs für den Hintergrund ab oder legt sie fest.");
+            htDesc.Add("Gradient.GammaCorrection", "Ruft ab oder legt fest, ob auf den Farbverlauf des Hintergrunds eine Gammakorrektur angewendet wird.");
+            htDesc.Add("Gradient.Blend", "Ruft das Blend-Objekt für den Farbverlauf des Hintergrunds ab oder legt es fest.");
+            htDesc.Add("Gradient.Center", "Ruft den Mittelpunkt eines radialen Farbverlaufs in Prozent ab oder legt ihn fest.");
+            // Description of Border
+            htDesc.Add("Border.Corners", "Ruft die Radien der vier Ecken des Steuerelements ab oder legt sie fest.");
+            htDesc.Add("Border.Thickness", "Ruft die Stärke des Rahmens um das Steuerelement ab oder legt sie fest.");
+            htDesc.Add("Border.Color", "Ruft die Farbe des Rahmens ab oder legt sie fest.");
+            // For each form. Access keys must stay unique within a form.
+            Hashtable htGridEditor = new Hashtable();
+            htGridEditor.Add("&Add", "&Hinzufügen");
+            htGridEditor.Add("&Clear", "&Leeren");
+            htGridEditor.Add("&Delete", "Lö&schen");
+            htGridEditor.Add("&Even", "&Gleichmäßig");
+            htGridEditor.Add("&Insert", "&Einfügen");
+            htGridEditor.Add("&OK", "&OK");
+            htGridEditor.Add("A&uto", "&Auto");
+            htGridEditor.Add("Add a new band to the collection", "Fügt der Auflistung ein neues Band hinzu");
+            htGridEditor.Add("C1Sizer Grid Editor", "C1Sizer-Raster-Editor");
+            htGridEditor.Add("Columns", "Spalten");
+            htGridEditor.Add("Create bands based on child controls", "Erstellt Bänder anhand der untergeordneten Steuerelemente");
+            htGridEditor.Add("Delete the selected bands", "Löscht die ausgewählten Bänder");
+            htGridEditor.Add("Insert a new band at the selection", "Fügt an der Auswahl ein neues Band ein");
+            htGridEditor.Add("Make all bands the same size", "Gibt allen Bändern die gleiche Größe");
+            htGridEditor.Add("Remove all bands", "Entfernt alle Bänder");
+            htGridEditor.Add("Rows", "Zeilen");
+            htForms.Add("GridEditor", htGridEditor);
+            Hashtable htStyleEditor = new Hashtable();
+            htStyleEditor.Add("C1Sizer Gradient Editor", "C1Sizer-Farbverlaufs-Editor");
+            htStyleEditor.Add("Gradient", "Farbverlauf");
+            htStyleEditor.Add("&BackColor:", "&Hintergrundfarbe:");
+            htStyleEditor.Add("BackColor&2:", "Hintergrundfarbe &2:");
+            htStyleEditor.Add("Gradient&Mode:", "&Modus:");
+            htStyleEditor.Add("&GammaCorrection:", "&Gammakorrektur:");
+            htStyleEditor.Add("Blend", "Überblendung");
+            htStyleEditor.Add("&Stock Blends:", "&Standardüberblendungen:");
+            htStyleEditor.Add("Customize Blend:", "Überblendung anpassen:");
+            htStyleEditor.Add("Preview:", "Vorschau:");
+            htStyleEditor.Add("Flip &Horizontal", "Ho&rizontal spiegeln");
+            htStyleEditor.Add("Flip &Vertical", "&Vertikal spiegeln");
+            htStyleEditor.Add("&Cancel", "&Abbrechen");
+            htForms.Add("StyleEditor", htStyleEditor);
+        }
     }
 }
